The real-name form accepts anything the player types as an ID card number. Once both fields hold some text, the number goes straight to the server, so a dropped digit, a stray letter or two swapped digits costs a round trip before the player learns anything. We want obviously wrong numbers caught on the form itself, with a tip saying what kind of mistake it is, and the number shown in red once the player leaves the field. Valid 18-digit numbers and old 15-digit ones must still be sent exactly as typed, and reopening the form must start clean.

The only thing standing between the sure button and the web request today is the emptiness check, which shows 请输入真实姓名以及身份证号码！ and returns. Anything that gets past it goes directly into WebInterface.instance.ShiMingRenZheng. A single character in the number field counts as good enough, so the form knows nothing about the one field whose format is strictly defined.

That matters because this form sits in the middle of other flows. Several panels, UIPanelShangCheng and UIPanelActivity among them, open it with a callback and carry on only when it reports back. A player who mistypes a digit there waits for a server reply, and what that reply says about the mistake is up to the server. The ID number carries enough structure to find most typing mistakes locally.

An 18-character number has 17 digits, a birth date in the eight digits starting at index 6, and a last character derived from the others. Each of the 17 digits is multiplied by a fixed weight, the products are summed, and the sum modulo 11 picks one of eleven characters, one of which is X. Old 15-digit numbers have no such last character and store the birth date as six digits without the century. Both shapes need to be accepted, since the form has never told anyone that the old one is unwelcome.

I put the rules in one static method, GetIDCardError, which returns null for a plausible number and otherwise the text of the tip. Returning the message rather than a bool keeps the reason and its wording together, and the player learns whether to count digits, look for a letter or recheck the birth date. It touches no instance state, so it can be exercised without building the panel. It is public for that reason alone.

The order of the checks decides which message appears, so I go from coarse to fine: length, then characters, then date, then check character. A number that is one digit short should be reported as a length problem, not as a bad date caused by shifted digits. Length also has to come first because everything after it indexes into the string, and the weight table has exactly 17 entries to match the 17 digits it is applied to.

Take 11010519491231002X. Today it goes to the server, and it still does. The length is 18, the first 17 characters are digits, the date reads 19491231, and the weighted sum is 167. That leaves 2 modulo 11, and index 2 of 10X98765432 is X, which matches. Now swap the two digits before the X to get 11010519491231020X. Today that is sent as well. With the check the sum is 171, the remainder is 6, the expected character is 6 rather than X, and the player gets the check-digit tip with no request made.

For the old format, 110105491231002 has 15 digits and the date part 491231. I prefix 19, which gives 19491231, a real day, so it passes and is sent as before. Prefixing 19 is the usual reading for these numbers, and there is no check character to test, so the weighted sum is skipped altogether. If the date part were 490230 the number would stop at the date message, because 30 February does not exist.

I deliberately leave out a comparison of the birth date with today. It looks like a natural extra rule, but it would rest on the device clock, and a phone set to a date decades back would turn away perfectly good numbers. The local check is meant to catch slips of the finger. Whether the number belongs to the name given remains the server's decision, and a number that passes here can still be refused there.

Digits are compared against the range from '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, including full-width ones, which would then produce nonsense in the sum. A lowercase x as the last character is accepted by comparing its uppercase form. I do not rewrite it in the request, though: strIDCard is passed on unchanged, so the server keeps receiving the same text for the same input and the interface to it is not affected.

The second half of the wish is feedback before the button is pressed. Unity's InputField offers onEndEdit, which fires when the player leaves the field or finishes with the keyboard, and that is a better moment than every keystroke, when any number is still too short. The handler only changes the text colour. A tip at that point would come up twice, since pressing the sure button first ends the edit and then runs the full check. An empty field is not marked, because leaving it blank for a moment is not a mistake.

Filtering characters as they are typed, or capping the field at 18, would be the alternative. I avoid both. A pasted number with a leading space would lose its last character to the cap, and silently swallowing letters hides the mistake instead of explaining it. Marking and explaining leaves the text as the player entered it, which makes it easier to compare with the card.

The normal colour is read from the field's text component in Init and restored from there, so the prefab keeps control of its look. This relies on the input field having its text component assigned, which it probably does since typed text could not appear otherwise, but the prefab is worth a glance. MarkIDCard is the only place that sets the colour, and the sure branch calls it too, so a refused number is red even if the end-of-edit event has not come first.

Red text brings one new piece of state, and it must not survive into the next opening. Both Show overloads empty the two fields with the same pair of statements, so I move that pair into ClearInputs and let it reset the colour as well. The callback handling in the two overloads stays where it is: one stores the new callback, the other drops the old one. A local refusal does not touch the callback either. It shows the tip and returns, so whoever opened the form keeps waiting while the player corrects the number.

Tests should pin GetIDCardError directly: null for 11010519491231002X, for the same number with a small x and for 110105491231002, and four different messages for a 17-character number, a letter among the first digits, an impossible date and a wrong last character. A letter other than X in the last place should give the check-character message. On the panel itself it is worth confirming by hand that a refused number sends no request, that a corrected one loses its red colour on leaving the field, and that reopening starts with empty fields in the normal colour.

@@ -4,6 +4,8 @@
  * fields. Closing the panel calls the callback with false, a result code of 10000 calls it with
  * true, and in both cases it is then cleared so it fires once. Reading instance builds or finds
  * the panel through Init, while instance2 returns the object without building it.
+ * The ID card number is checked on the form first (length, digits, birth date, check character).
+ * A number that fails is shown in red and is not sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
     private InputField m_inputRealName;
     private InputField m_inputIDCard;
+    private Color m_colorIDCardNormal;
+
+    // Weights of the first 17 digits of an 18-character number. The weighted sum modulo 11 is the
+    // index of the expected last character in ID_CARD_CHECK_CHARS.
+    private static readonly int[] ID_CARD_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string ID_CARD_CHECK_CHARS = "10X98765432";
 
     private bool m_bInited = false;
 
@@ -78,6 +86,8 @@
 
         m_inputRealName = trPanelContent.FindChild("InputFieldName").GetComponent<InputField>();
         m_inputIDCard = trPanelContent.FindChild("InputFieldIDCard").GetComponent<InputField>();
+        m_colorIDCardNormal = m_inputIDCard.textComponent.color;
+        m_inputIDCard.onEndEdit.AddListener(OnIDCardEndEdit);
 
         m_btnExit.onClick.AddListener(() => { OnClick(m_btnExit); });
         m_btnSure.onClick.AddListener(() => { OnClick(m_btnSure); });
@@ -103,6 +113,14 @@
             if (strRealName.Length == 0 || strIDCard.Length == 0)
             {
                 UIPublicSmallTip.instance.AddMsg("请输入真实姓名以及身份证号码！");
+                return;
+            }
+            // A number that cannot be right is explained here and never reaches the server.
+            string strIDCardError = GetIDCardError(strIDCard);
+            MarkIDCard(strIDCardError != null);
+            if (strIDCardError != null)
+            {
+                UIPublicSmallTip.instance.AddMsg(strIDCardError);
                 return;
             }
             WebInterface.instance.ShiMingRenZheng(strIDCard, strRealName
@@ -148,8 +166,7 @@
     public void Show(System.Action<bool> AcHideCallBack)
     {
         this.AcHideCallBack = AcHideCallBack;
-        m_inputRealName.text = string.Empty;
-        m_inputIDCard.text = string.Empty;
+        ClearInputs();
         base.Show();
     }
 
@@ -158,8 +175,69 @@
         // Clears any callback left from an earlier Show(callback), so closing after this overload
         // reports to no one.
         AcHideCallBack = null;
+        ClearInputs();
+        base.Show();
+    }
+
+    void ClearInputs()
+    {
         m_inputRealName.text = string.Empty;
         m_inputIDCard.text = string.Empty;
-        base.Show();
+        MarkIDCard(false);
+    }
+
+    void MarkIDCard(bool bWrong)
+    {
+        m_inputIDCard.textComponent.color = bWrong ? Color.red : m_colorIDCardNormal;
+    }
+
+    void OnIDCardEndEdit(string strInput)
+    {
+        // Only the colour changes here. The tip is left to the sure button, which ends the edit too.
+        string strIDCard = strInput.Trim();
+        MarkIDCard(strIDCard.Length > 0 && GetIDCardError(strIDCard) != null);
+    }
+
+    /// <summary>
+    /// Returns null if the trimmed number is plausible, otherwise the tip to show. Accepts
+    /// 18-character numbers and the old 15-digit ones, which have no check character.
+    /// </summary>
+    public static string GetIDCardError(string strIDCard)
+    {
+        bool bOldFormat = strIDCard.Length == 15;
+        if (!bOldFormat && strIDCard.Length != 18)
+        {
+            return "身份证号码应为18位或15位，请检查后重新输入！";
+        }
+
+        int nDigitCount = bOldFormat ? 15 : 17;
+        int nWeightedSum = 0;
+        for (int i = 0; i < nDigitCount; i++)
+        {
+            char cDigit = strIDCard[i];
+            if (cDigit < '0' || cDigit > '9')
+            {
+                return "身份证号码除末位的X外只能是数字！";
+            }
+            if (!bOldFormat)
+            {
+                nWeightedSum += (cDigit - '0') * ID_CARD_WEIGHTS[i];
+            }
+        }
+
+        // The old format leaves out the century, which is always 19.
+        string strBirthday = bOldFormat ? "19" + strIDCard.Substring(6, 6) : strIDCard.Substring(6, 8);
+        DateTime dtBirthday;
+        if (!DateTime.TryParseExact(strBirthday, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture
+            , System.Globalization.DateTimeStyles.None, out dtBirthday))
+        {
+            return "身份证号码中的出生日期无效，请检查后重新输入！";
+        }
+
+        if (!bOldFormat && char.ToUpperInvariant(strIDCard[17]) != ID_CARD_CHECK_CHARS[nWeightedSum % 11])
+        {
+            return "身份证号码校验位不正确，请检查是否输入有误！";
+        }
+        return null;
     }
 }
